When the New Protocol Wizard cannot start because its settings are missing, the user always gets the same message: a settings file could not be found in the Settings folder under the assay data root. That misleads when no folder root is set, when the root itself cannot be reached, for example on a disconnected drive, or when it has no Settings folder. The message should say which of these applies and what to do about it, so that users can fix it themselves. If the Settings folder is there, the present wording should stay.

The check on CommonSettings.ProtocolWizardSettings knows only one thing: the settings are null. It answers with one fixed text, which says that a settings file could not be found at the data root followed by \Settings, and then asks the user to review the folder root. That text is a guess about the cause. It fits when the folder is in place and only the file is absent, but the same null most likely also comes up when the root is unset, is on a drive that is not connected, or points to a folder that was never an assay data folder.

Two inputs show the awkwardness. With an empty DataRootFilePath the interpolation gives a location of just \Settings, which looks like a real path and is none. With a root of P:\Assays on a drive that is not mapped, the user reads P:\Assays\Settings and goes looking for a file, while the whole root is out of reach. In both cases the useful fact is available at this point and is simply not told.

I want to walk the path from the outside in and report the first thing that is wrong: no root, root not reachable, no Settings folder, and finally the settings file. With the new lines the empty root gives a text saying that no Assay Data Folder Root is set and pointing to File | Data. P:\Assays gives a text that names P:\Assays itself and asks the user to check the drive or network share. A root that exists and has a Settings folder falls through to the last return, whose wording is what the box shows today, character for character.

An alternative would be to put these checks in front of the null test and refuse to start whenever a folder is missing. I decide against that. The settings may already be loaded while the share is briefly away, and then the wizard is not stopped by this check today; a new refusal would take something from users who are fine. So the null test stays the only trigger, and the folders are looked at only to word the message. Another option is one longer text that lists every possible cause, but that leaves the user to do the diagnosis.

The wording goes into a small static method that takes the root as an argument. This keeps the condition readable and means DataRootFilePath is read once per message, as now, so all the texts speak about the same value. I pass it as a string; it is interpolated as a path today, so that is probably its type, but it is worth confirming when building. The caption, the OK button and the Hand image are not touched, and the box is still shown exactly once.

Directory.Exists suits this because it returns false instead of throwing for a malformed path or one the user may not read. The price is that it cannot tell a missing folder from a forbidden one, so the root text says "could not be reached" and not "does not exist". A disconnected network share can make the call slow, but that delay only arises when the wizard is already not going to start. A root with a trailing backslash gives a doubled separator before Settings, as it does today, and Windows accepts that in the lookup.

The callers, which are the package launcher, the main window and the welcome step, all go through Show and need no change, since neither the signature nor the condition for starting is affected. What they notice is only the text in the box. The comment above the null test promises the expected Settings folder in the message, which is no longer true in every case, so it has to be reworded, and the description at the top should mention the new behaviour too.

A test should go through Show with fakes for the services, ProtocolWizardSettings set to null, and a message box fake that records the text. Four cases are enough: an empty root, a path that does not exist, a temporary folder without Settings, and a temporary folder with an empty Settings folder. The last should compare the full present text, because that is the case that must not drift. A fifth case, with settings present and an unreachable root, should pin down that no message appears.

@@ -1,12 +1,14 @@
 /*
  * Opens the new-protocol wizard for the desktop application and turns its outcome into a
  * ProtocolWizardResult. The dialog first checks that the user has permission and that wizard
- * settings exist. It then runs ProtocolWizardRunner inside a child container that lasts only for
+ * settings exist. When the settings are missing, it tells the user which part of the assay data
+ * folder is at fault. It then runs ProtocolWizardRunner inside a child container that lasts only for
  * one run. A successful run gives the protocol path, the launch flag and, when a raw data file was
  * imported, serialized analysis launch arguments. Services are resolved from the injected
  * container each time one of the private properties is read.
  */
 using System;
+using System.IO;
 using ImportWizard;
 using NormeRex.CommandLine.Desktop;
 using NormeRex.Desktop.Security;
@@ -77,14 +79,12 @@
                 return false;
             }
 
-            // Missing wizard settings are reported to the user with the expected Settings folder
-            // under the data root. The wizard then does not start.
+            // Missing wizard settings are reported to the user with the most likely cause, found by
+            // looking at the folders under the data root. The wizard then does not start.
             if (CommonSettings.ProtocolWizardSettings == null)
             {
                 MessageBoxManager.Show(
-                    $"The New Protocol Wizard could not be started because a settings file could not be found at:\r\n\r\n" +
-                    $"{AssayDataProvider.DataRootFilePath}\\Settings\r\n\r\n" +
-                    $"Please review your Assay Data Folder Root folder. If necessary, change the folder root under File | Data.",
+                    DescribeMissingWizardSettings(AssayDataProvider.DataRootFilePath),
                     "New Protocol Wizard",
                     System.Windows.MessageBoxButton.OK,
                     System.Windows.MessageBoxImage.Hand,
@@ -93,6 +93,37 @@
             }
 
             return true;
+        }
+
+        private static string DescribeMissingWizardSettings(string dataRootPath)
+        {
+            // Checks from the outermost folder inwards, so the message names the first thing that
+            // is wrong.
+            if (string.IsNullOrWhiteSpace(dataRootPath))
+            {
+                return "The New Protocol Wizard could not be started because no Assay Data Folder Root is set.\r\n\r\n" +
+                    "Please choose the folder root under File | Data.";
+            }
+
+            // Directory.Exists is also false for a folder that the user may not read.
+            if (!Directory.Exists(dataRootPath))
+            {
+                return "The New Protocol Wizard could not be started because the Assay Data Folder Root could not be reached at:\r\n\r\n" +
+                    $"{dataRootPath}\r\n\r\n" +
+                    "Please check that its drive or network share is connected. If necessary, change the folder root under File | Data.";
+            }
+
+            var settingsPath = $"{dataRootPath}\\Settings";
+            if (!Directory.Exists(settingsPath))
+            {
+                return "The New Protocol Wizard could not be started because there is no accessible Settings folder in:\r\n\r\n" +
+                    $"{dataRootPath}\r\n\r\n" +
+                    "Please check that this is the right Assay Data Folder Root. If necessary, change the folder root under File | Data.";
+            }
+
+            return "The New Protocol Wizard could not be started because a settings file could not be found at:\r\n\r\n" +
+                $"{settingsPath}\r\n\r\n" +
+                "Please review your Assay Data Folder Root folder. If necessary, change the folder root under File | Data.";
         }
 
         private ProtocolWizardResult CreateProtocolWizardResult(WizardResult dialogResult)
